The host agent's log file only ever grows. Every Setup appends to the same baseName.log, and Write keeps adding lines for as long as the process runs. At Debug level, a machine that stays up for weeks can build a file of hundreds of megabytes. That file is awkward to read and wastes disk space. We want the log to stay bounded: once the file gets large, set it aside and start a fresh file at the same path, keeping only a few older copies. Logging must keep working, and current callers must see no change, if the files cannot be renamed.

Today the logger keeps one process-wide StreamWriter in static fields. Setup builds dir/baseName.log and opens it with FileMode.Append, writes a "log opened" header and records the path in LogFilePath. Every MacFileLogger.Write then appends one line under the lock. Nothing ever looks at how big the file is. Because of the Append mode, the same file also carries over from one run to the next. So the only bound on its size is the free space on the disk. That is the whole problem, and the fix belongs in this class, because it is the only thing that knows the path and holds the writer.

I want size-based rotation in the usual shape. When the open file reaches a limit, close it and rename baseName.log to baseName.1.log. Before that, move each older copy up by one number, up to a fixed count, and delete the copy that would fall off the end. Then open a new baseName.log. The path stays the same, so LogFilePath keeps naming the live file. The tests read that file and take its directory, and both keep working. I'll use two private constants: MaxFileBytes at 10L * 1024 * 1024, which is 10485760 bytes, and KeptFiles at 5. At most six files then sit in the directory, about 60 MB in total. Neither constant is public, so no caller has a new name to learn.

There are two places where the check belongs. The first is in Write, right after a line goes out. The writer has AutoFlush set and its BaseStream is the FileStream, so writer.BaseStream.Length gives the real file length with no extra system call through another handle. The second is in Setup, before opening. A file left by earlier runs may already be past the limit, and appending to it would defeat the purpose. There I use File.Exists and then new FileInfo(path).Length, and shift the files before opening if the length is at or above MaxFileBytes.

I could have rotated by date instead, with one file per day. The code gives no reason to prefer that. The stamp is already local time on every line, so a date in the file name adds nothing. A quiet machine would also collect many tiny files, while a busy Debug run could still put a huge amount into one day. Size is what actually hurts, so size is what I bound. I also don't want to truncate the file in place. That would throw away exactly the recent history someone opens the log to read.

To avoid writing the open-and-header code twice, I'll pull it into an OpenWriter(path, level) helper. The helper creates the FileStream with the same Append, Write and ReadWrite-share arguments and AutoFlush. It sets fileLevel and writes the same header with level and LogManager.DebugFlags. The comment that explains those arguments moves into the helper with the code. Setup still calls Shutdown first, outside the lock, and then works under sync.

One detail matters for callers. Today, if the FileStream constructor throws, LogFilePath and fileLevel are left as they were, because the writer is assigned first. The program probably relies on that when it tries the user path and falls back to the system path or to SystemDiagnosticsLogger. So in the new Setup I set logDir, logBaseName and LogFilePath only after OpenWriter returns. A failed Setup then leaves every visible static as it was.

The shifting itself goes into ShiftFiles(dir, baseName), with a small RotatedPath helper that builds baseName.N.log. It deletes the copy numbered KeptFiles if it exists. Then it walks i from KeptFiles - 1 down to 1 and moves each existing copy i to i + 1. Last, it moves the live file to number 1. Going from high to low means no File.Move ever targets a name that still exists. Any IOException or UnauthorizedAccessException is caught, and the method returns false. That way a directory we can write to but not rename in never makes Setup throw where it did not throw before. In that case the file simply keeps growing, as it does today.

Rotate is called from Write with sync held and a live writer. It writes a "log rotated" line, disposes the writer and sets it to null, calls ShiftFiles, and reopens through OpenWriter with the same LogFilePath and fileLevel. If reopening fails, writer stays null. Later lines are then dropped quietly, which is exactly what Write already does before Setup and after Shutdown. No logging call ever throws because of rotation.

Failed renames need one more guard. If ShiftFiles returns false, the file is still over the limit after reopening. Every following Write would then close and reopen it again, adding a pair of rotated and opened lines each time. To stop that, I add a static rotateBlocked flag. Rotate sets it when the shift fails, and the check in Write skips rotation while it is set. Setup clears the flag, so each new Setup gets a fresh attempt. A failed attempt at startup costs at most one more try on the first write.

A concrete case: hostagent.log is 12 MB from earlier runs when the program calls Setup(userLogPath, "hostagent", level). Today the header is appended at the end of those 12 MB. With the change, the old file becomes hostagent.1.log, and hostagent.log starts fresh with just the "log opened" header. A second case is a running process whose file stands at 10485700 bytes when a 90-byte line arrives. Today the file reaches 10485790 and keeps going. Now, after that line, Length is at least 10485760, so the file gets a "log rotated" line, is renamed to hostagent.1.log, and the next line goes into a new hostagent.log after its header.

Some edge cases still need thought. Other processes may hold the file open for reading, since FileShare.ReadWrite is granted. On macOS a rename does not disturb those handles; they just keep reading the renamed file. The user and system paths are separate directories, so two base names never share one set of numbered copies. Write still checks writer == null before anything else, and Rotate is only reached with a live writer. The tag and level behaviour of Write, the line format and the header text all stay as they are. SystemDiagnosticsLogger and WriteErrorToSyslog are not touched.

The header comment of the file and the summary of Setup both describe a single file that is only opened and appended to. They need a sentence each saying when the file is set aside and where the older copies go, so they remain true.

For tests, I would cover a few cases. Setup on a directory whose base file is already at the limit should leave a baseName.1.log holding the old content and a live file that starts with the opened header. Rotation through Write should shift .1 to .2 and keep no more than five numbered copies. A directory where renames fail should leave logging working in the original file without repeated rotated lines. Reaching the limit through Write needs about 10 MB of lines, so that test is heavier. Seeding the file on disk before Setup is the cheaper way to cover the shifting logic.

@@ -1,7 +1,9 @@
 /*
  * One process-wide log file lives in static fields guarded by sync, and each MacFileLogger
  * instance only adds its session name to lines. Setup opens the file, and before it runs or after
- * Shutdown, Write drops lines without error. WriteErrorToSyslog is independent of the file and
+ * Shutdown, Write drops lines without error. Once the file reaches MaxFileBytes it is renamed to
+ * baseName.1.log (older copies move up to baseName.KeptFiles.log and the oldest is deleted) and a
+ * fresh file is opened at the same path. WriteErrorToSyslog is independent of the file and
  * goes to the system log through libc. SystemDiagnosticsLogger writes a similar line to Trace
  * instead.
  */
@@ -19,6 +21,16 @@
         static readonly object sync = new object();
         static StreamWriter writer;
         static LogLevel fileLevel;
+        static string logDir;
+        static string logBaseName;
+        // Set when the files could not be renamed, so Write stops retrying until the next Setup.
+        static bool rotateBlocked;
+
+        // Size in bytes at which the log file is set aside and a new one begun.
+        const long MaxFileBytes = 10L * 1024 * 1024;
+
+        // How many set-aside files (baseName.1.log up to baseName.KeptFiles.log) are kept.
+        const int KeptFiles = 5;
 
         /// <summary>The file that Setup opened last.</summary>
         public static string LogFilePath { get; private set; }
@@ -32,6 +44,7 @@
 
         /// <summary>
         /// Opens dir/baseName.log for appending (closing a file opened before); lines above level are left out.
+        /// A file already at MaxFileBytes is set aside first, and the file is set aside again whenever it grows that large.
         /// </summary>
         public static void Setup(string dir, string baseName, LogLevel level)
         {
@@ -41,13 +54,24 @@
             string path = Path.Combine(dir, baseName + ".log");
             lock (sync)
             {
-                // Append creates the file if it is missing, ReadWrite sharing lets other processes
-                // read it while it is open, and AutoFlush writes each line at once.
-                writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
-                fileLevel = level;
+                rotateBlocked = false;
+                if (File.Exists(path) && new FileInfo(path).Length >= MaxFileBytes)
+                    ShiftFiles(dir, baseName);
+                OpenWriter(path, level);
+                // These are set only once the file is open, so a failed Setup leaves them as they were.
+                logDir = dir;
+                logBaseName = baseName;
                 LogFilePath = path;
-                writer.WriteLine("{0} log opened, level {1}, debug flags 0x{2:X}", Stamp(), level, LogManager.DebugFlags);
             }
+        }
+
+        // Called with sync held. Append creates the file if it is missing, ReadWrite sharing lets
+        // other processes read it while it is open, and AutoFlush writes each line at once.
+        static void OpenWriter(string path, LogLevel level)
+        {
+            writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+            fileLevel = level;
+            writer.WriteLine("{0} log opened, level {1}, debug flags 0x{2:X}", Stamp(), level, LogManager.DebugFlags);
         }
 
         public static void Shutdown()
@@ -73,6 +97,27 @@
                 // Lines read stamp, then [session], then level, then "tag: " only when the tag is
                 // non-empty, then the message, so the tag must not be null.
                 writer.WriteLine("{0} [{1}] {2} {3}{4}", Stamp(), session, level, tag.Length == 0 ? "" : tag + ": ", message);
+                if (!rotateBlocked && writer.BaseStream.Length >= MaxFileBytes)
+                    Rotate();
+            }
+        }
+
+        // Called with sync held from Write once the open file has reached MaxFileBytes. If the
+        // file cannot be reopened, writer stays null and later lines are dropped as after Shutdown.
+        static void Rotate()
+        {
+            writer.WriteLine("{0} log rotated", Stamp());
+            writer.Dispose();
+            writer = null;
+            if (!ShiftFiles(logDir, logBaseName))
+                rotateBlocked = true;
+            try
+            {
+                OpenWriter(LogFilePath, fileLevel);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                writer = null;
             }
         }
 
@@ -80,6 +125,36 @@
         {
             // The stamp is local time with milliseconds.
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        static string RotatedPath(string dir, string baseName, int number)
+        {
+            return Path.Combine(dir, baseName + "." + number + ".log");
+        }
+
+        // Called with sync held and no writer open. Deletes the oldest copy, moves each older copy
+        // up by one and moves baseName.log to baseName.1.log. Returns false, leaving whatever could
+        // not be moved in place, if the file system refuses.
+        static bool ShiftFiles(string dir, string baseName)
+        {
+            try
+            {
+                string oldest = RotatedPath(dir, baseName, KeptFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = KeptFiles - 1; i >= 1; i--)
+                {
+                    string from = RotatedPath(dir, baseName, i);
+                    if (File.Exists(from))
+                        File.Move(from, RotatedPath(dir, baseName, i + 1));
+                }
+                File.Move(Path.Combine(dir, baseName + ".log"), RotatedPath(dir, baseName, 1));
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
